The occlusion estimate depends on detectionSize and updateRate in ways it should not. A fully blocked source never reaches full occlusion, and the shortfall grows as detectionSize shrinks, until a size of one registers no random hits at all. Raising updateRate also makes the level and volume smooth faster, and a freshly initialized source starts only part of the way to its estimate. These two settings should trade precision against cost, not alter strength or smoothing speed. New sources should start at their measured level, and the response at the default updateRate should stay about the same.

There are two separate distortions here, and both come from settings that look like quality knobs. detectionSize is the length of the ring of hit flags, and updateRate is how many of those flags are refreshed per UpdateTick. Someone tuning them expects a steadier or cheaper estimate. What they get today is also a weaker or stronger effect and a slower or faster one.

The first distortion is in the ring arithmetic. Each sample writes its flag into slot _countNew, adds that flag to _total, and then subtracts the flag in _countLast, which is the slot after it. That slot is about to be overwritten on the next call, so its flag is taken out one call early. _total therefore covers _size - 1 samples, while _avg divides by the full _size.

With detectionSize 100 and every random ray blocked, _total settles at 99 and _avg at 0.99, which nobody would hear. With 10 the ceiling is 0.9, with 5 it is 0.8, and with 2 it is 0.5. With 1, _countNew and _countLast are both 0, so the flag just added is subtracted again and _total is always zero. The only occlusion left in that case is the 0.4 floor applied when the direct line is blocked.

I could divide by _size - 1 instead, but that keeps one slot out of use and turns a size of one into a division by zero. Subtracting the old flag of the slot being written, before overwriting it, is the natural form of a running sum. _total then counts every slot, the divisor is right as it stands, and _countLast has no purpose left. All hits give 1.0 at any positive size, so _gain can finally reach its full -25. The BitArray starts out all false, so the same subtraction is harmless while Initialize is still filling the ring.

The second distortion is in the smoothing. The Lerp calls for OccLvl and Vol sit inside the per-sample method, and each one uses _lerpSpeed * Time.smoothDeltaTime as its fraction. That is a step for a whole frame, yet it is taken once per sample. If UpdateTick runs once per frame, as it probably does, a frame's worth of smoothing is applied updateRate times.

At a smoothDeltaTime of 1/60 a single step closes about 3.3 percent of the gap. An updateRate of 1 gives just that per call, the default of 3 gives about 9.7 percent, and 10 gives about 28.8 percent. So a project that raises the rate for a less noisy estimate also gets a level and a volume that jump around more quickly, which works against the reason for raising it.

The remedy is to separate taking a sample from acting on the samples. One method casts the random pair of rays and updates the ring. Another, called once per UpdateTick after the loop, computes _avg, applies the direct-line rule and moves OccLvl and Vol by one step. Dividing the delta time by _updateRate inside the existing method would also roughly even out the speed, but it would keep repeating the direct raycast and the filter arithmetic for every sample with nothing gained.

The speed constant has to move with this. If _lerpSpeed stayed at 2, a source on the default updateRate would suddenly respond about three times more slowly, which nobody asked for. Three steps at 2 amount to a rate of 6 per second, so 6 is the value that preserves the default feel. I use 1 - exp(-6 * dt) as the fraction instead of 6 * dt, because that is what repeated small steps approach, and it never overshoots into a full jump on a long frame. At 1/60 it gives about 9.5 percent against today's 9.7, and it gives the same figure for any positive updateRate.

Initialize suffers from the same coupling. It fills the ring by calling the per-sample method _size times, so OccLvl takes _size smoothing steps from zero using whatever smoothDeltaTime happens to be at that moment. At 1/60, a hundred steps close about 96.6 percent of the gap, but ten steps close only about 28.8 percent, even if the average stood at its final value throughout. A source created behind a wall with a small ring would start nearly unfiltered and then fade down. There is nothing to smooth from at that point, so I apply the full ring once with a step of 1, and the source starts at its measured level and volume.

The direct-line rule keeps its meaning. Today the long condition replaces _avg with _threshold when the line is blocked and _avg is below it, or when the line is clear and _avg is above it. It may cast the same ray twice to decide that. A single cast stored in a bool, followed by Mathf.Max or Mathf.Min against _threshold, gives the same result in all cases, including equality. Casting once per call is enough, since neither end of the line moves while the sampling loop runs.

A few edge cases need care. An updateRate of zero currently freezes everything, because the loop body never runs; with the smoothing moved out of the loop, the level would start drifting, so UpdateTick returns early for zero or less. A _volumeFactor of 0 still pins Vol at 1, and the other two branches keep their targets. A detectionSize of zero has no slot to write to, so it is not a usable setting today and does not become one. The listener creates sources through Initialize with the same arguments and calls UpdateTick on each of them, so neither signature needs to change.

Some dependence on these settings is legitimate, and I want the comments to say so. A ring of 100 refreshed 3 at a time still needs about 34 calls to turn over completely, so a larger window reacts later to a change in the scene. That is the nature of a moving average and it is the precision trade-off the settings are for. What goes away is the scaling of the ceiling and of the smoothing on top of it.

I also notice that RayTemp2 starts at rPnt and points along rPnt - MListener.Position, which leads away from the listener. That looks doubtful, but it concerns which geometry a sample measures, not how samples are counted or smoothed. Changing it would shift the estimate in every scene, so I leave it for a separate decision. The filter formulas stay as they are too; they move into their own method because they depend only on OccLvl and now need to run once per call.

A test should place a collider that covers every ray, initialize with sizes such as 1, 10 and 100, and expect OccLvl to be 1 within float tolerance straight after Initialize, with Vol at 1 minus the volume factor. With no collider, both should rest at 0 and 1. For the smoothing, I would remove the collider after a full ring, refresh the entire ring in one call by using an updateRate at least as large as detectionSize, and compare two such rates: OccLvl should fall by the same fraction in each for equal delta times. An updateRate of zero should leave both values untouched.

@@ -1,10 +1,10 @@
 /*
  * Estimates how much geometry lies between this audio source and the listener. It applies the
  * result as a high-shelf cut at 250 Hz and an optional volume drop on the audio passing through
- * this GameObject. Initialize sets the parameters and fills a ring of random raycast results, and
- * UpdateTick then adds _updateRate new samples per call. Each sample updates the smoothed
- * occlusion level, the volume and the filter coefficients, which OnAudioFilterRead applies per
- * channel on the audio thread.
+ * this GameObject. Initialize sets the parameters, fills a ring of random raycast results and
+ * starts at the level they give. UpdateTick then adds _updateRate new samples per call and, once
+ * per call, moves the smoothed occlusion level and the volume toward the result and updates the
+ * filter coefficients. OnAudioFilterRead applies them per channel on the audio thread.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,8 @@
         private LayerMask _layer;
         private bool _initialized = false;
         private int _countNew = -1;
-        private int _countLast;
-        /// <summary>
-        /// Ring of _size hit flags. _total counts the set flags in all slots except the next one to
-        /// be written.
+        /// <summary>
+        /// Ring of _size hit flags. _total counts the set flags in all _size slots.
         /// </summary>
         private BitArray _collideInfo;
         private int _size;
@@ -38,7 +36,11 @@
         private float _total;
         private float _volumeFactor;
         private const float _threshold = 0.4f;
-        private const float _lerpSpeed = 2f;
+        /// <summary>
+        /// Smoothing rate per second. Each UpdateTick closes 1 - exp(-_lerpSpeed * delta time) of
+        /// the gap to the target, about 9.5 percent at 60 calls per second, whatever _updateRate is.
+        /// </summary>
+        private const float _lerpSpeed = 6f;
 
         /// <summary>
         /// The filter's Q and shelf frequency in Hz. The derived _w0, _cosW0 and _alpha are fixed
@@ -76,12 +78,27 @@
 				return;
 			}
 
+			// Without new samples the level and the volume hold their values.
+			if (this._updateRate <= 0) {
+				return;
+			}
+
 			for(int i=0; i<this._updateRate; i++)
             {
-				this.CalculateOcclusion();
-			}
-        }
-
+				this.SampleOcclusion();
+			}
+
+			// One smoothing step per call, however many samples were added above.
+			this.ApplyOcclusion(1f - Mathf.Exp(-_lerpSpeed * Time.smoothDeltaTime));
+        }
+
+        /// <summary>
+        /// Sets the parameters, fills the ring and starts at the level it gives.
+        /// detectionSize is the number of samples the average covers, and updateRate is the number
+        /// of them replaced per UpdateTick. More samples give a steadier average, and a higher rate
+        /// renews it sooner at the cost of more raycasts. Neither one scales the occlusion level or
+        /// the smoothing speed.
+        /// </summary>
 		public void Initialize (MListener head, LayerMask layer, float radius = 2f, float affectVol = 0f, int detectionSize = 100, int updateRate = 3)
         {
 			if (_initialized) {
@@ -111,54 +128,68 @@
                 
 				/*(init)Calculate occluded.
                 the collider info will be stored in a BitArray*/
-                CalculateOcclusion();
-            }
+                SampleOcclusion();
+            }
+
+            // There is no earlier level to smooth from, so the source takes the measured one at
+            // once. The start then does not depend on _size or on the current frame time.
+            ApplyOcclusion(1f);
 
             _initialized = true;
         }        
         
         /// <summary>
         /// Update CollideInfo for every sample. 
-        /// This calculates the occlusion
-        /// </summary>
-		private void CalculateOcclusion ()
+        /// This casts one random pair of rays and stores the result in the ring. ApplyOcclusion
+        /// turns the ring into the occlusion level.
+        /// </summary>
+		private void SampleOcclusion ()
 		{
 			// rPnt lies near the listener, offset by _playerHead.RandomPoint scaled by a fifth of
 			// the source-listener distance. rANT lies within _radius of the source. A hit on
 			// either ray below marks the sample as occluded.
 			Vector3 rPnt = _playerHead.RandomPoint * (MListener.Position - transform.position).magnitude / 5 + MListener.Position;
-			Ray RayChance = new Ray(transform.position, MListener.Position - transform.position);
 			Vector3 rANT = transform.position + UnityEngine.Random.insideUnitSphere * _radius;
 			Vector3 sourceToPoint = rPnt - rANT;
 			Ray RayTemp = new Ray(rANT, sourceToPoint);
 			Ray RayTemp2 = new Ray(rPnt, rPnt - MListener.Position);
-			// Advances the write slot, wrapping to 0 after _size - 1. _countLast is the slot after
-			// it; with _size 100, writing slot 99 pairs with slot 0.
+			// Advances the write slot, wrapping to 0 after _size - 1. Once the ring is full, this
+			// slot holds the oldest sample, which the new one replaces.
 			_countNew++;
 			if (_countNew > _size - 1) {
 				_countNew = 0;
 			}
-			_countLast = _countNew > _size - 2 ? 0 : (_countNew + 1);
-
-			if (Physics.Raycast(RayTemp, sourceToPoint.magnitude, _layer, QueryTriggerInteraction.Collide) || Physics.Raycast(RayTemp2, Vector3.Distance(rPnt, MListener.Position), _layer, QueryTriggerInteraction.Collide)) {
-				_collideInfo[_countNew] = true;
-			} else {
-				_collideInfo[_countNew] = false;
-			}
-
-			// Adds the new flag and removes the flag of the next slot, before that slot is
-			// overwritten on the next call. This keeps _total equal to the hits among the latest
-			// _size - 1 samples, while _avg still divides by _size.
-			_total += Convert.ToInt32(_collideInfo[_countNew]);
-			_total -= Convert.ToInt32(_collideInfo[_countLast]);
+
+			bool occluded = Physics.Raycast(RayTemp, sourceToPoint.magnitude, _layer, QueryTriggerInteraction.Collide) || Physics.Raycast(RayTemp2, Vector3.Distance(rPnt, MListener.Position), _layer, QueryTriggerInteraction.Collide);
+
+			// Removes the old flag of this slot before overwriting it, then adds the new one. This
+			// keeps _total equal to the hits among all _size slots, the number _avg divides by.
+			_total -= Convert.ToInt32(_collideInfo[_countNew]);
+			_collideInfo[_countNew] = occluded;
+			_total += Convert.ToInt32(occluded);
+		}
+
+        /// <summary>
+        /// Averages the ring, moves the occlusion level and the volume toward the result and
+        /// updates the filter. A step of 0 keeps the current values, 1 takes the new ones at once.
+        /// </summary>
+		private void ApplyOcclusion (float step)
+		{
 			_avg = Mathf.Clamp01(_total / _size);
+
 			// The direct line decides which side of the threshold _avg falls on. If it is blocked,
 			// _avg is raised to at least 0.4; if it is clear, _avg is capped at 0.4. For example,
 			// 0.2 behind a wall becomes 0.4.
-			if (((Physics.Raycast(RayChance, (MListener.Position - transform.position).magnitude, _layer, QueryTriggerInteraction.Collide)) && (_avg < _threshold)) || (!Physics.Raycast(RayChance, (MListener.Position - transform.position).magnitude, _layer, QueryTriggerInteraction.Collide)) && (_avg > _threshold)) {
-				_avg = _threshold;
-			}
-			OccLvl = Mathf.Lerp(OccLvl, _avg, _lerpSpeed * Time.smoothDeltaTime);
+			Vector3 sourceToListener = MListener.Position - transform.position;
+			Ray RayChance = new Ray(transform.position, sourceToListener);
+			bool directBlocked = Physics.Raycast(RayChance, sourceToListener.magnitude, _layer, QueryTriggerInteraction.Collide);
+			if (directBlocked) {
+				_avg = Mathf.Max(_avg, _threshold);
+			} else {
+				_avg = Mathf.Min(_avg, _threshold);
+			}
+
+			OccLvl = Mathf.Lerp(OccLvl, _avg, step);
             // Vol moves toward 1 - _avg * _volumeFactor. With _avg 0.5 and factor 0.4 the target
             // is 0.8; factor 0 holds Vol at 1.
             if (_volumeFactor == 0)
@@ -167,14 +198,21 @@
             }
             else if (_volumeFactor == 1)
             {
-                Vol = Mathf.Lerp(Vol, 1.0f - _avg, _lerpSpeed * Time.smoothDeltaTime);
+                Vol = Mathf.Lerp(Vol, 1.0f - _avg, step);
             }
             else
             {
-                Vol = Mathf.Lerp(Vol, 1.0f - _avg * _volumeFactor, _lerpSpeed * Time.smoothDeltaTime);
-            }
-
-            // calculate filter coefs
+                Vol = Mathf.Lerp(Vol, 1.0f - _avg * _volumeFactor, step);
+            }
+
+            UpdateFilter();
+		}
+
+        /// <summary>
+        /// Calculates the filter coefs for the current occlusion level.
+        /// </summary>
+		private void UpdateFilter ()
+		{
             _gain = -25f * OccLvl;
             double A = System.Math.Pow(10, (_gain / 40));
             double sqA = System.Math.Sqrt(A);
